Pointer hits through the RawImage land on the wrong objects whenever the render camera does not fill its whole target texture. The image shows the entire texture, but the camera only draws into its viewport rect inside it. Today a point on the image is stretched across that viewport, so clicks drift away from what is drawn under the cursor. Clicks on parts of the texture the camera never draws still report hits. A point on the image should reach exactly the scene point drawn there. Points over undrawn parts should count as outside, for the EventSystem and for callers that ask for the ray.

The method that does the real work, TryScreenPointToRay, goes in three steps. It turns the screen point into a local point in the RawImage's rect and normalises it to 0..1 across the image. It then remaps that through display.uvRect, so the result is a coordinate in the texture's own uv space. Finally it scales that coordinate by renderCamera.pixelRect, offset by pixelRect.x and pixelRect.y, and hands the pixel to ScreenPointToRay.

The last step mixes up two spaces. After the uvRect remap, norm is a fraction of the whole texture, because the RawImage samples the whole texture and the uvRect only picks which part of it is visible. When a camera renders into a target texture, its pixelRect is the camera's rect multiplied by the target's size. That is the viewport the camera draws into, and it can be smaller than the texture. ScreenPointToRay takes pixels in the coordinate space of that same target, with the viewport offset already inside it. So the right pixel is norm times the target's size, with no extra pixelRect offset and no pixelRect scaling. The present code is only right when the camera's rect is the full (0,0,1,1), because then pixelRect starts at the origin and matches the texture size.

A concrete case shows the drift. Take a 512 by 256 target and a camera rect of (0.5, 0, 0.5, 1), so pixelRect is (256, 0, 256, 256), with the uvRect at full. A click in the middle of the image gives norm (0.5, 0.5). The present lines turn that into (256 + 128, 128) = (384, 128), three quarters of the way across the texture. The pixel actually shown there is (256, 128), the left edge of the camera's viewport. A click a quarter of the way across gives norm (0.25, 0.5). Today that becomes (320, 128) and returns a hit inside the viewport. The texture at that spot holds only whatever is left outside the camera's viewport, so no scene object is drawn there.

With the fix, the middle click maps to (256, 128) and the quarter click maps to (128, 128). The quarter click lies outside pixelRect, so inside becomes false and Raycast adds no result. In the default full-rect case, pixelRect is (0, 0, width, height). The new pixel norm times size is the same number the old formula gave, so existing setups keep their exact behaviour.

I also want inside to mean "over the rendered view", not just "over the image". The rect check on the RawImage stays as the first condition. The pixel must then also lie inside renderCamera.pixelRect. The guard in Raycast already returns early when inside is false, so undrawn regions stop producing hits without touching that method's logic. Only its comment and the file header need new wording. The comment next to the normalisation says inside is read from the rect itself, which will no longer be the whole story, so it needs rewording too. The existing promise still holds: a ray is still returned with inside false, so CardHand, which forwards both the ray and inside, keeps getting a ray for points outside. It will now see inside false in more places, and that is the point of the change.

The code itself suggests another approach: keep pixelRect but remove its offset. That would still scale by the viewport's size and stay wrong for any partial rect. Another idea is to read the size from display.texture. But the ray has to be expressed in the camera's own target space, and the displayed texture might not be that target. So the size comes from renderCamera.targetTexture. When the camera has no target texture, its pixelRect and ScreenPointToRay are both measured against the screen. I fall back to Screen.width and Screen.height there, which again equals the old result for a full-rect camera. I put that choice in a small private helper so the mapping line stays readable. The helper is private, so nothing outside depends on it.

Edge cases follow from Rect.Contains. It includes the minimum edge and excludes the maximum edge, the same convention the RawImage rect check already uses. A point exactly on the right or top edge of the viewport therefore counts as outside, matching how the image's own edge behaves. A uvRect that reaches past 0..1 maps to pixels beyond the texture. Those pixels lie outside pixelRect and read as not inside, which is fair because no scene pixel is drawn there. A flipped uvRect with a negative width still maps correctly, since the remap is linear and the size scaling is too.

A test should render into a texture with a camera rect narrower than full. It should place a collider at the viewport's centre and click the image at the corresponding texture fraction, then assert that exact collider is hit. A second click over the undrawn part should produce no RaycastResult and report inside false. A third test with a full-rect camera should confirm the pixel equals what the old formula produced.

Nothing else in the raycaster has to change. The result fields, the physics query, the mask and the distance all stay as they are. eventCamera still returns renderCamera, which CardHand relies on.

@@ -1,7 +1,8 @@
 /*
  * Lets pointer events reach 3D objects seen through a RawImage that shows a camera's render
- * texture. The screen point is mapped into the image, then through its uvRect onto renderCamera,
- * and the nearest physics hit is reported to the EventSystem.
+ * texture. The screen point is mapped into the image, then through its uvRect into the pixels of
+ * renderCamera's target, and the nearest physics hit is reported to the EventSystem. Only points
+ * that land inside the part of the target the camera draws into produce hits.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
-        // Points outside the image produce no result.
+        // Points outside the image, or over parts of the texture the camera does not draw,
+        // produce no result.
         if (!TryScreenPointToRay(eventData.position, out var ray, out var inside) || !inside) return;
 
         if (!Physics.Raycast(ray, out var hit, maxDistance, eventMask)) return;
@@ -60,8 +62,8 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, uiCam, out var local))
             return false;
 
-        // 0..1 across the image, clamped at its edge, so inside is read from the rect itself. A ray
-        // is still returned with inside false.
+        // 0..1 across the image, clamped at its edge, so inside is first read from the rect itself
+        // and narrowed to the camera's drawn area below. A ray is still returned with inside false.
         var norm = Rect.PointToNormalized(rt.rect, local);
         inside = rt.rect.Contains(local);
 
@@ -70,9 +72,22 @@
         // becomes 0.75.
         norm = new Vector2(uv.x + norm.x * uv.width, uv.y + norm.y * uv.height);
 
-        var p = renderCamera.pixelRect;
-        // The point is scaled into the camera's pixelRect before the ray is built.
-        ray = renderCamera.ScreenPointToRay(new Vector2(p.x + norm.x * p.width, p.y + norm.y * p.height));
+        // The texture holds the camera's whole target, while the camera only draws into its
+        // pixelRect inside it. The point is therefore scaled by the target's size, which is the
+        // space ScreenPointToRay reads, and parts outside the pixelRect show no view of the scene.
+        var size = TargetSize();
+        var pixel = new Vector2(norm.x * size.x, norm.y * size.y);
+        inside = inside && renderCamera.pixelRect.Contains(pixel);
+        ray = renderCamera.ScreenPointToRay(pixel);
         return true;
     }
+
+    // Size in pixels of what renderCamera renders into: its target texture, or the screen when
+    // it has none.
+    Vector2 TargetSize()
+    {
+        var target = renderCamera.targetTexture;
+        if (target != null) return new Vector2(target.width, target.height);
+        return new Vector2(Screen.width, Screen.height);
+    }
 }
